The playlist tests only ever save into slot 2, so nothing checks that slots are independent. A program that wrote every playlist to the same entry, renamed the wrong menu items, or deleted every playlist at once would still pass. Nothing checks either that a saved playlist can be loaded after the program is restarted, which is the point of saving one. Let the tests save into any slot, and cover two slots holding different songs: names and songs must survive a restart, and deleting one must leave the other intact. Keep all existing checks.

The helper that saves a playlist clicks `MenuSavePL_2` and no other slot's save item, so any test using it can only fill slot 2. The existing playlist test calls it twice, first with "Old Name" and then with "Road Trip", and expects a single entry in the playlist file. That is a good check for overwriting, but it is also what a program with only one real slot would produce. The slot number in the menu names is never shown to matter.

The failures that get through are easy to picture. If the save handler ignored its slot and always wrote the entry `Playlist_2`, the `Single()` call and the key check would both still hold. If saving renamed every item in the load menu, `MenuLoadPL_2` would still read "Road Trip". If deletion emptied the whole file, a file with one entry would look just the same afterwards. Only a second slot, with its own name and its own songs, can tell these cases apart.

I make the slot an argument of the helper and build the menu name from it. With slot 2 the helper clicks `MenuSavePL_2` exactly as it does now, so the two calls in the existing test keep their meaning once they pass 2. With slot 1 it clicks `MenuSavePL_1`, which no test can reach through the helper today. I considered a second helper for the other slot, but it would duplicate the dialog handling for one changed digit. A default value for the slot would hide at the call site which playlist is being written, so I require it. The helper is private and static, so renaming it affects no one outside the class.

In the existing test I also want to say directly that saving into slot 2 leaves the other slot's menu items alone. Comparing slot 1 with its exact default text would assume how the menu looks before it is refreshed, which I would rather not tie down there. Checking that neither slot 1 item reads "Road Trip" is enough, and it would catch a handler that renames too much.

The new test needs the two playlists to differ in content as well as name, otherwise a mix-up between them would go unseen. So slot 1 gets both songs under "Both Songs". Then the second row is removed and slot 2 gets the remaining song under "One Song". Loading slot 2 must give just `First.mp3`, and loading slot 1 must give `First.mp3` and `Second.mp3`. If both loads read the same entry, one of the two comparisons has to fail.

Between saving and loading, the test closes the program and opens it again with `OpenMusic(false)`, so the names and songs have to come from what was stored and not from fields still held by the first form. The load menu probably takes its names from the file when the mouse enters it, so the test raises that handler before reading the texts. The now playing list is cleared between the two loads, so the test does not depend on whether loading replaces the rows or appends to them; that is a separate question.

Deletion comes last. Slot 2 is deleted, and the playlist file must then hold exactly one entry, named "Both Songs" with two songs in `ParamArray`. I expect its key to be `Playlist_1`, by analogy with the `Playlist_2` key the existing test checks. A delete that cleared the file would fail at `Single()`, and one that removed the wrong entry would fail on the key.

The main assumption is that slot 1's menu items follow the same naming as slot 2's, with only the digit changed. That is very likely given the numbered names, but it still has to be confirmed by running the tests, since these controls are reached by string and a wrong name would show up only at run time. The songs last a tenth of a second and are never played, so the new test adds no wait for playback.

@@ -330,6 +330,39 @@
         }
 
         [Fact]
+        public void PlaylistsInTwoSlotsKeepTheirOwnSongsAcrossARestart()
+        {
+            Song("Artist A/Album One/01 First.mp3", 0.1, "Tag Artist");
+            Song("Artist A/Album One/02 Second.mp3", 0.1, "Tag Artist");
+            FormMain form = OpenMusic();
+            AddAllSongs(form);
+            SavePlaylist(form, 1, "Both Songs");
+            // Slot 2 gets one song less, so a mix-up of the slots shows in the rows loaded.
+            Get<ListView>(form, "ListNowPlaying").Items[1].Selected = true;
+            TestHost.Click(form, "MenuRemThisSong");
+            SavePlaylist(form, 2, "One Song");
+
+            TestHost.CloseAll();
+            form = OpenMusic(false);
+            TestHost.Call(form, "MenuLoadPlayList_MouseEnter", form, EventArgs.Empty);
+            Assert.Equal("Both Songs", Get<ToolStripMenuItem>(form, "MenuLoadPL_1").Text);
+            Assert.Equal("One Song", Get<ToolStripMenuItem>(form, "MenuLoadPL_2").Text);
+            ListView nowPlaying = Get<ListView>(form, "ListNowPlaying");
+            TestHost.Click(form, "MenuLoadPL_2");
+            Assert.Equal(new[] { "First.mp3" }, nowPlaying.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            TestHost.Click(form, "MenuClearList");
+            TestHost.Click(form, "MenuLoadPL_1");
+            Assert.Equal(new[] { "First.mp3", "Second.mp3" }, nowPlaying.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+
+            // Deleting slot 2 leaves slot 1 in the playlist file with its name and songs.
+            TestHost.Click(form, "MenuDelPlay_2");
+            Parameters left = new JsonReadWrite().RetrieveJsonParameterFiles(FormMain._jsonDML_PlaylistFile).Single();
+            Assert.Equal("Playlist_1", left.Key);
+            Assert.Equal("Both Songs", left.StudioName);
+            Assert.Equal(2, left.ParamArray.Count);
+        }
+
+        [Fact]
         public void APlaylistIsSavedLoadedAndDeleted()
         {
             Song("Artist A/Album One/01 First.mp3", 0.1, "Tag Artist");
@@ -341,8 +374,8 @@
             // the same file.
             string firstPath = nowPlaying.Items[0].SubItems[1].Text;
 
-            SavePlaylistTwo(form, "Old Name");
-            SavePlaylistTwo(form, "Road Trip");
+            SavePlaylist(form, 2, "Old Name");
+            SavePlaylist(form, 2, "Road Trip");
             Parameters saved = new JsonReadWrite().RetrieveJsonParameterFiles(FormMain._jsonDML_PlaylistFile).Single();
             // Saving twice into slot 2 leaves one entry in the playlist file, holding the later
             // name.
@@ -352,6 +385,9 @@
             Assert.Equal(2, saved.ParamArray.Count);
             Assert.Equal("Road Trip", Get<ToolStripMenuItem>(form, "MenuLoadPL_2").Text);
             Assert.Equal("Road Trip", Get<ToolStripMenuItem>(form, "MenuDelPlay_2").Text);
+            // The name goes to the saved slot only.
+            Assert.NotEqual("Road Trip", Get<ToolStripMenuItem>(form, "MenuLoadPL_1").Text);
+            Assert.NotEqual("Road Trip", Get<ToolStripMenuItem>(form, "MenuDelPlay_1").Text);
 
             TestHost.Click(form, "MenuClearList");
             TestHost.Click(form, "MenuLoadPL_2");
@@ -370,11 +406,11 @@
         }
 
         /// <summary>
-        /// MenuSavePL_2, then the name typed into FormPlaylistName and OK.
-        /// </summary>
-        private static void SavePlaylistTwo(FormMain form, string name)
-        {
-            TestHost.Click(form, "MenuSavePL_2");
+        /// The MenuSavePL_ item of the slot, then the name typed into FormPlaylistName and OK.
+        /// </summary>
+        private static void SavePlaylist(FormMain form, int slot, string name)
+        {
+            TestHost.Click(form, "MenuSavePL_" + slot);
             // Single fails the test unless exactly one name dialog is open after the menu click.
             FormPlaylistName dialog = Application.OpenForms.OfType<FormPlaylistName>().Single();
             TestHost.GetField<TextBox>(dialog, "TextName").Text = name;
